On Linux the saved preference alone decides whether the app draws with the graphics card or in software. If the card's driver misbehaves, the window may be unusable, and then the preference that would fix it is out of reach. Let the command line decide for one run: `--software` or `--opengl`, the last one given winning, with the saved preference left untouched. Neither word should count as a file to open. Say on the error output, and in the log, when the option has no effect: on other systems, or when the files go to a copy already running.

The drawing mode is settled in one expression in `BuildAvaloniaApp`: `DrawsWithOpenGL` is true anywhere but Linux, and on Linux it is whatever `PreferencesStore.LoadUseOpenGL()` returns. When it is false, the X11 options are pinned to software rendering. Nothing else has a say. That is fine until the stored answer is the wrong one for the machine: a user who turns the graphics card on and then gets a blank or broken window probably has to turn it off in that same window. The way out should not depend on the thing that is broken.

The command line is the natural place, because it is read before Avalonia starts. I want an override with three states: software, graphics card, or nothing said. A nullable bool expresses that, and the expression becomes `OpenGLAsked ?? PreferencesStore.LoadUseOpenGL()` inside parentheses. The parentheses matter, since `??` binds more loosely than `||` and would otherwise apply to the whole condition. If `BuildAvaloniaApp` is ever called without going through `Main`, the override is null and the preference decides as it does today.

The obvious alternative is to have `--software` write the preference. I reject that: a trial run should not change what the next ordinary start does, and someone testing with `--opengl` would be left with a setting they never chose. Another alternative is to offer software drawing on every platform. The present rule gives only Linux a choice, and the only options set next to it are the X11 ones, so extending this to Windows or macOS would be a separate decision with its own platform settings. There I ignore the option, but say so, rather than let someone believe it worked.

Today an unknown word such as `--software` goes through the `File.Exists` filter and normally vanishes, so the user gets no hint that it did nothing. If a file of that exact name happens to sit in the working directory, it is opened. Once the words mean something, they must be left out of `StartupFiles` whether or not such a file exists. This is a small visible difference: that file now has to be named as `./--software`, which does not match the option and still passes the filter.

Take Linux with the preference asking for the graphics card and the arguments `--software report.pdf`, where that file exists. Under the present lines `StartupFiles` holds the full path of `report.pdf`, `DrawsWithOpenGL` is true, and the rendering mode is left at its default. Under the new lines the list is the same, but `OpenGLAsked` is false, so `DrawsWithOpenGL` is false and the X11 mode is set to software. With `--software --opengl` the last word wins, the override is true, and the card is used even where the preference says software.

The single instance needs thought. When another copy is running and takes the files, this process leaves before Avalonia starts, so the option cannot do anything. Passing it along would not help either, because the drawing mode is chosen when a process starts. I write a message to the error output and a warning to the log in that branch, before logging is shut down. If the handover does not succeed, that branch is not entered and the message does not appear.

`DrawsWithOpenGL` keeps its name, its type and its meaning, which is how this run draws. The error report prints it as graphics card or software, so it reports the overridden mode correctly. The main window compares a value with it to choose a status text; that is probably the preference being toggled against the current run, and it should still read sensibly when the two differ, though I would check it by hand.

Tests should pin down that neither word yields an override when absent, that each yields its own value, that the last one wins, and that matching is exact, so `--Software` is not taken as the option. A file bearing an option's name should stay out of `StartupFiles`. On Linux, a run with the option should leave the stored preference as it was; on another system, the override should end up null and `DrawsWithOpenGL` stay true.

@@ -22,6 +22,27 @@
 
     /// <summary>The window class Keen's windows carry on X11.</summary>
     internal const string WindowClass = "CalraRix.Keen";
+
+    // Choose how this one run draws on Linux, whatever the preferences say.
+    private const string SoftwareOption = "--software";
+    private const string OpenGLOption = "--opengl";
+
+    /// <summary>
+    /// What the command line asked for: true for the graphics card, false for software, and null
+    /// when it said nothing and the preferences decide.
+    /// </summary>
+    private static bool? OpenGLAsked { get; set; }
+
+    private static bool IsDrawingOption(string arg) => arg is SoftwareOption or OpenGLOption;
+
+    /// <summary>The drawing the arguments ask for; the last option given wins.</summary>
+    private static bool? ReadDrawingOption(string[] args) =>
+        args.LastOrDefault(IsDrawingOption) switch
+        {
+            SoftwareOption => false,
+            OpenGLOption => true,
+            _ => null,
+        };
 
     /// <summary>
     /// Windows only; calling it elsewhere would fail to load user32.dll, so the call is guarded.
@@ -81,7 +102,18 @@
 
         // What was asked for, to the files that are there: anything else is nothing to open.
         // Read before the single instance check, since a second copy hands exactly these over.
-        StartupFiles = args.Where(File.Exists).Select(Path.GetFullPath).ToList();
+        // A drawing option is never a file, even if one of that name is there.
+        StartupFiles = args.Where(arg => !IsDrawingOption(arg) && File.Exists(arg))
+                           .Select(Path.GetFullPath).ToList();
+
+        OpenGLAsked = ReadDrawingOption(args);
+        if (OpenGLAsked is not null && !OperatingSystem.IsLinux())
+        {
+            // Only Linux has the choice; elsewhere the option is dropped, but not silently.
+            Console.Error.WriteLine(SoftwareOption + " and " + OpenGLOption + " apply only on Linux; ignored");
+            Log.Warning("Drawing option ignored: it applies only on Linux");
+            OpenGLAsked = null;
+        }
 
         var folder = SingleInstance.DefaultFolder();
         if (folder is not null)
@@ -99,6 +131,12 @@
                                                 TimeSpan.FromSeconds(5)).GetAwaiter().GetResult())
                 {
                     Log.Information("Handed {Count} file(s) to the running Keen", StartupFiles.Count);
+                    // How a process draws is settled when it starts, so the running one keeps its own.
+                    if (OpenGLAsked is not null)
+                    {
+                        Console.Error.WriteLine("Already running: the drawing option has no effect until it is closed");
+                        Log.Warning("Drawing option ignored: another copy is already running");
+                    }
                     // This process returns before Avalonia starts, so logging is flushed here
                     // rather than in the finally below.
                     LoggingSetup.Shutdown();
@@ -133,8 +171,10 @@
     {
         var builder = AppBuilder.Configure<App>()
             .UsePlatformDetect();
-        // Linux draws in software unless the preferences ask for the graphics card.
-        DrawsWithOpenGL = !OperatingSystem.IsLinux() || PreferencesStore.LoadUseOpenGL();
+        // Linux draws in software unless the preferences ask for the graphics card; an option on
+        // the command line overrides them for this run and is not saved.
+        DrawsWithOpenGL = !OperatingSystem.IsLinux()
+                          || (OpenGLAsked ?? PreferencesStore.LoadUseOpenGL());
         var x11 = new X11PlatformOptions { WmClass = WindowClass };
         if (!DrawsWithOpenGL)
             x11.RenderingMode = [Avalonia.X11RenderingMode.Software];
